The update list has no way to start with recommended updates already checked, while the add list does. Callers should be able to pass the packages to pre-check so recommended updates start selected. Behaviour must stay the same when nothing is passed.

CreateForAdd takes an optional packagesToPreCheck list and sets IsSelected from whether the package's Id is in it. CreateForUpdate takes only the installed component and the available versions. It returns either null or a fresh item with IsSelected left false. So a recommended package that already has an older version installed always shows up unchecked in the update list, even though the same package would be pre-checked if it were being added. The pre-selection behaviour is inconsistent between the two lists for no reason tied to the data.

I want CreateForUpdate to accept the same optional IEnumerable<string> packagesToPreCheck with a null default. Its meaning should match CreateForAdd: when the list is given, IsSelected becomes whether the package Id is contained in it. I could add a plain bool preSelect flag instead, but then every caller would have to do the Id lookup itself, and the two factories would differ in shape. For the Id I use installed.Id rather than an element of available. The installed component is the package being updated, and this avoids relying on the first unsorted available entry, which is what the add path has to do.

The null return for "no newer version" must stay first, so nothing is selected on a row that never exists. The item is built with canSelectIfRequired true, so CanSelect is true and the IsSelected setter always stores the value. SelectionUpdated fires during the factory, but nothing can be subscribed yet. The existing call that passes only installed and available still compiles and behaves exactly as now, because a null list skips the pre-check. The doc comment needs to describe the new parameter.

Take lib-a 2.0 installed with 3.0 available. Today CreateForUpdate gives an item selecting 3.0 with IsSelected false. With packagesToPreCheck { "lib-a" }, the new code gives the same item with IsSelected true. With { "doc-z" } it stays false. With only 2.0 available, the result is still null whatever list is passed. A test should pin these three cases.

@@ -72,8 +72,12 @@
 
         /// <summary>
         /// Creates a list data item for a package to update.
-        /// </summary>
-        public static SelectableComponentViewModel CreateForUpdate(SoftwareComponent installed, IEnumerable<SoftwareComponent> available)
+        /// If packages to precheck is defined and it contains the installed package, then the item will be set to selected.
+        /// </summary>
+        public static SelectableComponentViewModel CreateForUpdate(
+            SoftwareComponent installed,
+            IEnumerable<SoftwareComponent> available,
+            IEnumerable<string> packagesToPreCheck = null)
         {
             if (installed == null)
             {
@@ -97,9 +101,20 @@
 
             // Null means there is no newer version, so callers must skip the package rather than
             // list it.
-            return !updates.Any()
-                ? null
-                : new SelectableComponentViewModel(updates, updates.First(), installed, true);
+            if (!updates.Any())
+            {
+                return null;
+            }
+
+            var update = new SelectableComponentViewModel(updates, updates.First(), installed, true);
+            if (packagesToPreCheck != null)
+            {
+                // Matches on the installed Id, the package being updated. If the Id is absent,
+                // IsSelected is explicitly set to false.
+                update.IsSelected = packagesToPreCheck.Contains(installed.Id);
+            }
+
+            return update;
         }
 
         /// <summary>
